A rotating sprite should turn at 0.1 degree per elapsed millisecond, but the speed it reaches depends on how long each frame lasts. Time that does not add up to a whole degree is thrown away every frame, so common frame lengths turn the sprite too slowly. With frames under 10 ms it never moves and the sweep never ends. Make rotation follow real elapsed time at any frame length, including fractions of a millisecond. Sweeps on existing pages will run somewhat faster as a result. Time left over from one triggered animation must not leak into the next.

The intended speed is in the VARIATION constant: 0.1 degree for each elapsed millisecond, or 100 degrees per second. The sprite does not reach that speed on most frame lengths, and on short frames it does not turn at all. The comment on the constant already admits the second part, since it says a frame under 10 ms truncates to 0.

The loss happens in two places that reinforce each other. Going and Back compute the step as an int cast of elapsed times VARIATION, so any fraction of a degree is dropped. That would be harmless if the unspent time survived, but Update sets _time to 0 right after each call. _time looks like an accumulator, yet it never carries anything from one frame to the next. There is a third, smaller loss before either of these: Update casts TotalMilliseconds to int when adding it, so the fractional millisecond is gone as well.

Take frames of 33 ms. Today each one gives 3 degrees and discards 3 ms, so ten frames, or 330 ms, turn the sprite 30 degrees where the stated rate calls for 33. If the remainder is kept, the first three frames still give 3 degrees each while 3, 6 and then 9 ms stay behind. The fourth frame finds 42 ms and gives 4 degrees. After ten frames the total is 33.

Shorter frames suffer more. A frame of 16.6667 ms becomes 16 and yields 1 degree, so three such frames give 3 degrees over 50 ms instead of 5. With the remainder kept, the same three frames give 1, 2 and 2. At 8 ms per frame the present step is always 0: the angle stays above _end, Going keeps subtracting nothing, and the state never leaves GOING. A click only moves the sprite out of WAIT, so it cannot rescue a sweep stuck there. Keeping the remainder gives 0, 1, 1, 1 and 1 degrees over five such frames, which is exactly 4 degrees for 40 ms.

The fix I want is for Update to hand the state step only the milliseconds that make up whole degrees and to leave the rest in _time. A small private helper, TakeWholeDegrees, does this: it works out how many whole degrees are stored, subtracts their milliseconds from _time and returns that amount. _time becomes a double so that fractions of a millisecond accumulate too. The assignments of 0 to it remain valid as they stand.

The other obvious route is to make the steps fractional and drop the int casts on the angle change. I prefer not to. Both methods work in whole degrees, and the type of RotationAngle belongs to the sprite, so a fractional step probably either fails to compile or changes what the sprite receives. Forcing a minimum step of 1 degree would cure the stall but would make short frames turn too fast, which is the same fault in the other direction.

I also considered having Going and Back subtract what they use from _time themselves. Both are public and take the elapsed time as an argument, so a direct call with some other value would then disturb the stored remainder. Doing the subtraction in Update's path keeps them as plain functions of their argument, and their signatures stay as they are.

For the arithmetic I would rather express the rate as 10 milliseconds per degree than as 0.1 degree per millisecond. The helper needs to convert in both directions, and a whole-number constant lets it multiply back to milliseconds without any rounding worry. Going can then use integer division, and Back divides its double argument and casts. For whole milliseconds this gives the same step as before: 33 still gives 3, and 9 still gives 0. The angle comparisons that follow need no change.

The restart inside Back needs care. When more sweeps remain it switches to GOING and calls Going at once with _time, relying on the fact that Update has not yet cleared it and so it equals what Back was given. Once the whole degrees are taken out beforehand, _time holds only a remainder under 10 ms, and that call would always step 0. It has to pass on Back's own elapsed argument instead, cast to int for Going's parameter. The value is a whole number of milliseconds when it comes from Update, so the cast loses nothing there. The turnaround frame keeps moving the angle as it does now.

Resting needs a decision too. The WAIT case in Update already clears _time each frame, and that must stay, or idle time would pile up and make the first step after a click enormous. That alone leaves a narrow gap: if the last sweep ends and a click arrives before the next update, a few leftover milliseconds would enter the new animation. Clearing _time in Back at the moment it goes to WAIT closes it, which matches today's clean start.

The visible effect is that existing pages sweep faster on any frame length that is not a multiple of 10 ms, about a tenth faster at 33 ms. That is the rate the constant has always stated, so I accept it. Pages build RotateAnimation from start, end, center, sound, repeat and duration values, and none of those change meaning. Several comments do become false, though: the header's remark about per-frame steps, the one on the constant, the one in Update about clearing, and the one about the turnaround.

Tests should pin the total rotation for the same elapsed time split into different frames: ten updates of 33 ms give 33 degrees on a sweep long enough not to reach its end, and five updates of 8 ms give 4. One more should check that a sweep with 8 ms frames completes and returns to rest. Another should trigger a second animation straight after the first ends and confirm that its first 8 ms update does not move the angle. The restart deserves its own case, with an AnimationRepeatCount above 1 and an update of at least 10 ms that lands on the turnaround, where the angle must already move.

@@ -2,8 +2,9 @@
  * Rocks a sprite's rotation angle each time it is triggered. A click moves it from WAIT to GOING,
  * where each update lowers the angle toward the end value; BACK then raises it to the start value.
  * The sweep repeats until the sprite's AnimationRepeatCount is reached, then rests in WAIT. Angle
- * steps come from each frame's elapsed milliseconds, and on devices whose type code is not 2 the
- * sprite is also held at its starting position and turned about its own center.
+ * steps are whole degrees taken from the elapsed milliseconds, and time too short for a degree is
+ * kept for the next frame. On devices whose type code is not 2 the sprite is also held at its
+ * starting position and turned about its own center.
  */
 using System;
 using Velvetra.Device.Engine;
@@ -15,10 +16,10 @@
     public class RotateAnimation : SimpleAnimationElement
     {
         /// <summary>
-        /// Degrees of change per elapsed millisecond; a 33 ms frame steps 3 degrees, and a frame
-        /// under 10 ms truncates to 0.
-        /// </summary>
-        private const double VARIATION = 0.1;
+        /// Elapsed milliseconds needed to turn one degree; 30 ms step 3 degrees. Update keeps what
+        /// does not fill a whole degree, so the speed does not depend on the frame length.
+        /// </summary>
+        private const int MILLISECONDS_PER_DEGREE = 10;
         private RotationState _rotationState;
         private readonly double _start;
         private readonly double _end;
@@ -67,7 +68,25 @@
             }
         }
 
-        private int _time;
+        /// <summary>
+        /// Elapsed milliseconds not yet turned into rotation. It is a double so that fractions of
+        /// a millisecond also add up from frame to frame.
+        /// </summary>
+        private double _time;
+
+        /// <summary>
+        /// Takes from _time the milliseconds that make up whole degrees and leaves the rest there;
+        /// with 33 ms stored it returns 30 and keeps 3.
+        /// </summary>
+        /// <returns>a multiple of MILLISECONDS_PER_DEGREE, 0 when no degree is complete</returns>
+        private int TakeWholeDegrees()
+        {
+            var degrees = (int)(_time / MILLISECONDS_PER_DEGREE);
+            var milliseconds = degrees * MILLISECONDS_PER_DEGREE;
+            _time -= milliseconds;
+            return milliseconds;
+        }
+
         /// <summary>
         /// Faz o update da animação
         /// </summary>
@@ -82,20 +101,19 @@
                 _animationSprite.CurrentPosition = new Vector2D(_initialPosition.X, _initialPosition.Y,
                                                                 _initialPosition.Z);
             }
-            // _time is cleared after every state step, so each step uses only this frame's elapsed
-            // time.
-            _time += (int)elapsed.TotalMilliseconds;
+            // Each state step gets only the time that fills whole degrees. The remainder stays in
+            // _time for the next frame, so short frames add up instead of being lost.
+            _time += elapsed.TotalMilliseconds;
             switch (_rotationState)
             {
                 case RotationState.GOING:
-                    Going(_time);
-                    _time = 0;
+                    Going(TakeWholeDegrees());
                     break;
                 case RotationState.BACK:
-                    Back(_time);
-                    _time = 0;
+                    Back(TakeWholeDegrees());
                     break;
                 case RotationState.WAIT:
+                    // Time spent at rest must not count towards the next sweep.
                     _time = 0;
                     break;
                 default:
@@ -124,7 +142,7 @@
         {
             //seta o angulo e verifica o tempo decorrido, para gerar um charme na animação
 
-            var variation = (int)(elapsed * VARIATION);
+            var variation = elapsed / MILLISECONDS_PER_DEGREE;
             if (_animationSprite.RotationAngle > _end)
             {
                 // Clamps to _end instead of overshooting; at 52 degrees with end 50 and a 3 degree
@@ -152,7 +170,7 @@
         /// <param name="elapsed"></param>
         public void Back(double elapsed)
         {
-            var variation = (int)(elapsed * VARIATION);
+            var variation = (int)(elapsed / MILLISECONDS_PER_DEGREE);
             if (_animationSprite.RotationAngle < _start)
             {
 
@@ -169,17 +187,20 @@
             {
                 // With AnimationRepeatCount 3 this starts two more sweeps (counter 0 and 1) and
                 // then rests, for three sweeps in total. Going is called at once, so the
-                // turnaround frame also moves the angle, using the same _time that Back received.
+                // turnaround frame also moves the angle, using the same elapsed time that Back
+                // received; _time holds only the remainder by now.
                 if (_countRepate < _animationSprite.AnimationRepeatCount - 1)
                 {
                     _rotationState = RotationState.GOING;
-                    Going(_time);
+                    Going((int)elapsed);
                     _countRepate++;
                 }
                 else
                 {
                     _rotationState = RotationState.WAIT;
                     _countRepate = 0;
+                    // A click may come before the next update, so the remainder is dropped here.
+                    _time = 0;
 
                 }
             }
